Callers can read a signature's features byte but cannot choose it: the default subpackets always record 1. Let them set it, as they can key flags, whether before or after the defaults are added, so a key advertises exactly one features value.

Features() returns the low 8 bits of the first byte of subpacket 30, or 0 when that subpacket is missing, but it has no writing counterpart. The value that reaches a new signature comes from the defaults, where, for key algorithm values 16 to 19, flags[0] is set to 1, written into a features subpacket and added to state.n without checking for an existing one. A caller who wants 3 instead of 1 has no direct way to ask for it.

I want a SetFeatures method next to the getter, following the convention described for the key flags: keep the low 8 bits, create the subpacket in the hashed list if absent, overwrite it otherwise. Passing the value as another argument to AddDefaultSubpackets would be the alternative, but that only helps while the defaults are being built, and PgpKeyRing already calls AddDefaultSubpackets(19) followed by separate setters for key flags and expiration. A setter fits that sequence and leaves the existing call as it is.

The setter alone is not enough. If it runs first, the defaults still append a second features subpacket holding 1, and the signature then carries two contradictory values. So the default is added only when FindSubpacket(30) finds nothing. One consequence callers could notice is that repeating the defaults no longer piles up features subpackets, and one already present in either list, hashed or unhashed, suppresses the default. FindSubpacket probably triggers a pending parse, but SetKeyFlags does the same right after the defaults in the key ring code, so I expect no new trouble for fresh signatures.

Today AddDefaultSubpackets(19) on a fresh packet makes Features() return 1, and it still does. With SetFeatures(3) called before or after it, Features() returns 3 and only one subpacket 30 exists. SetFeatures(0x101) stores 1. SetFeatures(0) stores an explicit zero byte: the getter reports 0 just as for a missing subpacket, yet the default 1 stays out. Tests should pin both call orders, the count of subpackets with tag 30, the masking, the explicit zero, and the unchanged default of 1.

@@ -210,7 +210,11 @@
                 byte[] flags = new byte[1];
                 flags[0] = 1;
                 features.WriteBytes(flags, 1);
-                EvdeFen.Functions.SIGN.AddToList<System.Collections.ArrayList, object>(state.n, features, 738, '˴');
+                // A features subpacket that is already present keeps its value, so the default is
+                // added only when neither list has one.
+                if (this.FindSubpacket(30) == null) {
+                    EvdeFen.Functions.SIGN.AddToList<System.Collections.ArrayList, object>(state.n, features, 738, '˴');
+                }
                 KeyServerPreferencesPacket keyServer = (KeyServerPreferencesPacket)CreateSubpacket(23, false);
                 flags[0] = 128;
                 keyServer.WriteBytes(flags, 1);
@@ -370,6 +374,21 @@
                 return 0;
             }
             return features.ReadBytes()[0] & 255;
+        }
+        /// <summary>
+        /// Only the low 8 bits are kept. The subpacket is created in the hashed list if absent and
+        /// overwritten otherwise. AddDefaultSubpackets leaves a value set here alone, even 0.
+        /// </summary>
+        public void SetFeatures(int flags) {
+            byte[] value = new byte[1];
+            value[0] = (byte)(flags & 255);
+            FeaturesPacket features = (FeaturesPacket)this.FindSubpacket(30);
+            if (features == null) {
+                features = (FeaturesPacket)CreateSubpacket(30, false);
+                GetLength().Add(features);
+            }
+            features.WriteBytes(value, 1);
+            StartReading();
         }
         /// <summary>
         /// Only the low 8 bits are kept, so 0x10F is stored as 0x0F. The subpacket is created in
